When a card locator starts up and cannot pick its desktop, tablet or phone display settings, it silently uses built-in defaults. Cards then appear at the wrong size or in the wrong display state, with no clue why. Whenever that happens, the console should name the locator, the cause and the display values it ends up with. The fallback itself should stay as it is.

Awake copies one of three configured pairs, state and scale, into m_CardDisplayState and m_CardDisplayScale. Two situations skip that copy. If PlatformManager.s_instance is null, the whole switch is bypassed. If the device type is none of DESKTOP, TABLET or PHONE, the switch falls through without a match. Either way the fields keep their initial DISPLAY_FULL and 1.0f, and the configured values are ignored without any trace. The symptom is only a card that looks wrong, which sends whoever investigates to the inspector settings, and those are fine.

I want both paths to speak up and keep the fallback. Throwing from Awake is too harsh, because the comment on the fields describes the defaults as expected behaviour, and a scene run without a PlatformManager probably relies on them. Retrying later, in case the manager simply wakes up after the locator, is tempting but changes results: the action log sets its own scale through SetCardDisplayScale, and a late second read could overwrite it. So a warning is the right level, and nothing about which values win changes.

Take a locator called Hall, configured for half display at scale 0.5 on phones, waking before any PlatformManager exists. Today it ends up with DISPLAY_FULL and 1 and prints nothing. With the change it ends up with the same two values, and the console says that Hall ignores its per-device settings because no PlatformManager exists, and that cards use DISPLAY_FULL at scale 1. If the manager exists and reports PHONE, the locator takes DISPLAY_HALF and 0.5 as it does now, and no warning appears. If the manager reports a type outside the three, the warning carries that device type instead, since that is what tells a maintainer which case needs adding.

Both paths share one small private method, so the wording and the reported values cannot drift apart. It reads the runtime fields and does not repeat the literals, so the message stays right if the initial values are changed, or if a scale has already been set before Awake runs. I pass the locator as the log context, so clicking the message in the editor highlights the object, and I use the runtime type name so that a subclass is reported as itself. The price is one warning per affected locator, which could be a handful in a scene with no manager. I accept that, because each locator has its own settings being ignored. The comment on the fields should also mention the warning.

A test should pin down three things: with no manager, one warning containing the object name and the default state and scale; with an unmatched device type, one warning containing that type; and with each of the three known types, the configured pair and no warning at all.

@@ -36,7 +36,7 @@
 
 	/// <summary>
 	/// Values used at runtime; they keep these defaults when no PlatformManager exists or the
-	/// device type matches none of the three cases.
+	/// device type matches none of the three cases. Awake logs a warning in both situations.
 	/// </summary>
 	private EWaterdeepCardDisplayState	m_CardDisplayState = EWaterdeepCardDisplayState.DISPLAY_FULL;
 	private float						m_CardDisplayScale = 1.0f;
@@ -45,7 +45,11 @@
     private void Awake()
 	{
 		// Without a PlatformManager the per-device settings are never read.
-		if( PlatformManager.s_instance != null )
+		if( PlatformManager.s_instance == null )
+		{
+			WarnSettingsIgnored( "no PlatformManager exists" );
+		}
+		else
 		{
 			switch( PlatformManager.s_instance.GetDeviceType() )
 			{
@@ -63,8 +67,20 @@
 					m_CardDisplayState = m_CardDisplayStatePhone;
 					m_CardDisplayScale = m_CardDisplayScalePhone;
 					break;
+
+				default:
+					WarnSettingsIgnored( "device type " + PlatformManager.s_instance.GetDeviceType() + " has no settings" );
+					break;
 			}
 		}
+	}
+
+	///////////////////////////////////////////////////////
+	// Reports why the per-device settings were not applied and which values are used instead.
+	private void WarnSettingsIgnored( string reason )
+	{
+		Debug.LogWarning( GetType().Name + " '" + gameObject.name + "' ignores its per-device settings because "
+			+ reason + "; cards here use " + m_CardDisplayState + " at scale " + m_CardDisplayScale + ".", this );
 	}
 	
     ///////////////////////////////////////////////////////
